The Tower of Madness takes its stun time and base damage from its commands, but its reach of 4.5 units, the full addition of the owner's AbilityPower, and a stun as wide as the damage are all fixed in code, so none can be balanced through data. Let the commands optionally continue, in this order, with the explosion radius, the AbilityPower ratio and a stun radius, which never reaches past the explosion. An omitted or empty value keeps today's behaviour; an unreadable or negative one logs an error and does the same. The explosion effect should scale with the radius.

The tower has only two numbers that data can change today. The Commands setter parses commands[0] into stunTime and commands[1] into explosionDmg, and anything after that is ignored. The rest of the explosion's shape sits in the death handler: the circle query is called with a literal 4.5f, the owner's AbilityPower is added whole, and every enemy minion or hero that the query finds is stunned. A designer who wants a wider but weaker blast, or a stun that only catches enemies close to the owner, has to change code.

The command array already carries this spawn's tuning, so I extend it instead of adding public fields next to explodePrefab. Inspector fields would split the balance values between the prefab and the command data, and two variants of the tower would then need two prefabs. Positions two, three and four of the array become the explosion radius, the ability power ratio and the stun radius. Radius comes first because it is the value most likely to be tuned alone.

The new values have to be optional. Existing data probably supplies exactly two entries, and reading commands[2] unconditionally would throw for it. A small private helper takes an index and a fallback, and returns the fallback when the array is too short or the entry is empty. Accepting an empty entry matters because the values are positional: someone who wants only a ratio can leave the radius blank instead of repeating 4.5.

For an entry that is present but wrong, I follow the setter's habit of logging the same kind of error, with one deliberate difference. The two required values end up at 0 after a failed parse, which at least leaves an explosion that deals the owner's AbilityPower as damage. A radius of 0 caused by a typo would quietly switch the tower off, so the optional values fall back to their defaults. Negative numbers get the same treatment, since a negative radius has no meaning and a negative ratio would make the owner's power reduce the damage. Zero stays legal: a ratio of 0 is a sensible way to ask for flat damage.

The fallbacks also have to hold when Commands is never assigned. In that case the present handler still searches 4.5 units, because the number is a literal. If the new fields simply started at 0, that path would change, so I initialise them from the same constants that the setter uses. And because the setter writes all three fields every time, assigning a shorter array later brings the defaults back instead of keeping values from the earlier one.

The stun radius defaults to the explosion radius as just parsed, not to 4.5. Someone who raises the radius to 6 and says nothing about the stun presumably expects both to grow, as they are one circle today. When the stun radius is given and is larger than the explosion radius, it has no further effect, because the loop still walks only the entities in the damage circle. I prefer that to a wider stun-only ring, which would make the explosion stun targets it does not hurt and would need a second pass over entities.

To decide who is close enough for the stun, the obvious alternative is to measure each target's distance from the owner. I would then be choosing a position member on the entity and a rule for the edge of the circle, and either could disagree with the quad tree. Asking FindCircle again with the smaller radius keeps a single definition of being in range. I put that result in a HashSet, which gives cheap membership checks and is also a copy, so it stays intact even if the finder reuses its list between calls; I have not checked whether it does. The smaller query runs first for the same reason.

That second query happens only when the stun radius is strictly below the explosion radius. Otherwise the set stays null and the condition lets every minion and hero through, so data with two entries leads to one query with 4.5, as now. I keep the single loop as well. Two loops, one for stuns and one for damage, would read a little more simply, but they would stun everybody before anybody is hit, and other boosts or death reactions may be sensitive to that order.

The effect needs attention too, because a blast that reaches 6 units but looks like one of 4.5 misleads players. I multiply the instantiated transform's scale by the radius over the default, which is exactly 1 for current data. This treats the prefab's own size as standing for the default radius. If the prefab is a particle system, its scaling mode decides whether the transform scale is visible, so that should be looked at in the editor. The effect still appears at the tower while the circle is centred on the owner; that is existing behaviour and I leave it alone.

Take commands of "1.5" and "120" with an owner whose AbilityPower is 80. The present lines give 200 damage within 4.5 units and stun each enemy minion or hero found there. The new lines compute 120 plus 80 times 1, again 200, query 4.5, and leave the stun set null, so the result is the same.

Now take "1.5", "120", "6", "0.5" and "3" with the same owner. Today the last three entries are ignored and the outcome is again 200 within 4.5. With the new lines the damage is 120 plus 40, so 160, the circle reaches 6 units, an enemy hero 5 units away is hit but not stunned, one 2 units away gets both, and the effect is drawn a third larger. This also shows the one compatibility risk: if any existing data already carries extra entries, they would start to matter, so the configured commands should be checked for that.

Tests should pin the two-entry case first, with its damage, radius and stun unchanged. After that come an empty third entry with a ratio behind it, a word or a negative number in an optional position giving an error and the default, a stun radius below and above the explosion radius, and a long array followed by a short one on the same tower. The header comment also names the fixed 4.5 and the full AbilityPower, so it has to describe the optional values instead.

@@ -1,9 +1,10 @@
 /*
  * An attacking spawn that explodes when it dies, stunning and damaging enemies around its owner.
- * The commands supply the stun time and the base explosion damage. PostInitialize subscribes the
- * death handler and forwards clicks on the tower to the owner. On death, the damage is the base
- * plus the owner's AbilityPower, and the effects reach enemies within 4.5 units of the owner, not
- * of the tower.
+ * The commands supply the stun time and the base explosion damage, and may go on with the explosion
+ * radius, the share of the owner's AbilityPower that is added, and the stun radius. PostInitialize
+ * subscribes the death handler and forwards clicks on the tower to the owner. On death, the damage
+ * is the base plus that share, and the effects reach enemies around the owner, not the tower: the
+ * damage within the explosion radius, the stun within the stun radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     private string[] commands;
     private float stunTime;
     private float explosionDmg;
+
+    // Used when the commands leave the optional values out.
+    private const float DefaultExplosionRadius = 4.5f;
+    private const float DefaultAbilityPowerRatio = 1f;
+
+    private float explosionRadius = DefaultExplosionRadius;
+    private float abilityPowerRatio = DefaultAbilityPowerRatio;
+    // The stun reaches no further than explosionRadius, even when this is higher.
+    private float stunRadius = DefaultExplosionRadius;
 
     public TowerOfMadness()
         : base()
@@ -42,6 +52,23 @@
         }
     }
 
+    // Reads a command that may be left out. A missing or empty one gives the fallback; one that is
+    // negative or not a number logs an error and gives the fallback too.
+    private float ParseOptionalCommand(int index, float fallback)
+    {
+        if (index >= commands.Length || string.IsNullOrEmpty(commands[index]))
+        {
+            return fallback;
+        }
+        float parsed;
+        if (!float.TryParse(commands[index], out parsed) || parsed < 0f)
+        {
+            Debug.LogError("Unable to parse command!! " + commands[index]);
+            return fallback;
+        }
+        return parsed;
+    }
+
     public override string[] Commands
     {
         get
@@ -61,6 +88,11 @@
             {
                 Debug.LogError("Unable to parse command!! " + commands[1]);
             }
+            // Optional: commands[2] is the explosion radius, commands[3] the AbilityPower ratio and
+            // commands[4] the stun radius, which follows the explosion radius when left out.
+            explosionRadius = ParseOptionalCommand(2, DefaultExplosionRadius);
+            abilityPowerRatio = ParseOptionalCommand(3, DefaultAbilityPowerRatio);
+            stunRadius = ParseOptionalCommand(4, explosionRadius);
         }
     }
 
@@ -70,7 +102,9 @@
         {
             if (explodePrefab != null)
             {
-                Instantiate(explodePrefab, Trans.position, Trans.rotation);
+                Transform explosion = (Transform)Instantiate(explodePrefab, Trans.position, Trans.rotation);
+                // The prefab's own size stands for the default radius.
+                explosion.localScale *= explosionRadius / DefaultExplosionRadius;
             }
 
             IHeroControllable owner = (IHeroControllable)SpawnOwner;
@@ -79,16 +113,24 @@
 
             Vector2 ownerPos = new Vector2(owner.Position.x, owner.Position.z);
             float explosionDmgSum = explosionDmg;
-            // e.g. an explosionDmg of 120 and AbilityPower of 80 give 200.
-            explosionDmgSum += owner.AbilityPower;
+            // e.g. an explosionDmg of 120 and AbilityPower of 80 give 200 at a ratio of 1, and 160
+            // at a ratio of 0.5.
+            explosionDmgSum += owner.AbilityPower * abilityPowerRatio;
 
             // One stun boost, carrying stunTime and linked to the owner's slot-3 skill, shared by
             // every stunned target.
             EntityBoost entityStuned = new EntityBoost(1, false, BoostType.Stunned, stunTime, owner, owner.GetSkill(3), "Tower of Madness explosion", -1, 1);
 
-            // A circle in the ground plane, built from the x and z of the owner's position, with
-            // radius 4.5.
-            List<Entity> colliders = QuadTreeFinder.FindCircle(ownerPos, 4.5f);
+            // Only a stun radius below the explosion radius needs its own query; null means that
+            // every target of the explosion is close enough. The set is a copy of the found list.
+            HashSet<Entity> stunRange = null;
+            if (stunRadius < explosionRadius)
+            {
+                stunRange = new HashSet<Entity>(QuadTreeFinder.FindCircle(ownerPos, stunRadius));
+            }
+
+            // A circle in the ground plane, built from the x and z of the owner's position.
+            List<Entity> colliders = QuadTreeFinder.FindCircle(ownerPos, explosionRadius);
             foreach (var sphereCollider in colliders)
             {
                 Entity entityCollider = sphereCollider as Entity;
@@ -97,10 +139,12 @@
                 {
                     continue;
                 }
-                // Only minions and heroes are stunned, but the hit that follows reaches every
-                // enemy found.
-                if (entityCollider.EntityType == EType.Minion ||
-                    entityCollider.EntityType == EType.Hero)
+                // Only minions and heroes within the stun radius are stunned, but the hit that
+                // follows reaches every enemy found.
+                bool inStunRange = stunRange == null || stunRange.Contains(entityCollider);
+                if (inStunRange &&
+                    (entityCollider.EntityType == EType.Minion ||
+                     entityCollider.EntityType == EType.Hero))
                 {
                     //apply stun
                     entityCollider.Controller.HandleEntityBoost(entityStuned);
